The firmware update form knows its device categories and notes that a firmware folder holds camera .dat files or recorder .tgz files, but that pairing exists only as a remark beside a label ID. The form's code should be able to tell which category a firmware file is for from its name, and pick one category's files from a folder's file names, so the rule lives in one place.

The form has an eCategory enum with Recorder, Camera and Encorder, and separately a word ID, LabelSWFolder, whose trailing comment says that the folder contains a camera .dat or a recorder .tgz firmware file. Nothing in these lines joins the two. The enum has no idea which files belong to it, and the comment is prose that code cannot use. Any part of the form that wants to sort a folder by device kind has to spell out the extensions itself, and those copies can drift apart.

I want the pairing to sit right next to eCategory, because that is where someone adding a category will look. Renumbering the enum or adding an "unknown" member is tempting, but other parts of the form may rely on the present values, so I leave the three members alone and return a nullable category, with null for a file that matches neither extension. The second piece takes a sequence of names and a category and returns the matching names in the order given. Both stay private, since eCategory itself is private and cannot appear in a wider signature.

For matching I use an ordinal, case-insensitive check on the end of the name. Windows treats file names without regard to case, so a file copied as FW100.TGZ should count just like fw100.tgz. Checking the end of the string also works for a full path and needs no path parsing, so odd characters in a name cause no exception. Today the name FW100.TGZ can only be compared by hand with a remark; with the new lookup it gives Recorder. The name cam.dat gives Camera, while cam.dat.bak and readme.txt give null. Selecting Camera from FW100.TGZ, cam.dat and readme.txt returns a list holding just cam.dat.

Encorder is the awkward case. The remark names no file type for it, and I do not want to invent one, so no file name ever resolves to Encorder and selecting for it returns an empty list. The summary on the lookup says so, which keeps that from looking like an oversight. The extension is also only a first sorting: it says nothing about whether the content is valid firmware or suits a given model, so it must not replace any such check.

Nothing existing changes behaviour, because no present member is altered and the new methods only run when called. The folder handling elsewhere in the form probably has its own idea of these extensions; whether it can move over to the shared rule still has to be checked, and I keep that separate. The remark at LabelSWFolder should point to the lookup so that a reader finds the rule. A test should pin down both extensions in mixed case, a trailing extra extension, an unrelated file, the preserved order of a selection, and the empty result for Encorder.

@@ -35,6 +35,37 @@
             Camera = 1,
             Encorder = 2,
         };
+
+        // Firmware file extension of each category
+        private const string FirmwareExtRecorder = ".tgz";
+        private const string FirmwareExtCamera = ".dat";
+
+        /// <summary>
+        /// Tells from the extension which category a firmware file is for.
+        /// Returns null for any other file. No extension is assigned to Encorder.
+        /// </summary>
+        private static eCategory? GetFirmwareFileCategory(string fileName)
+        {
+            if (fileName.EndsWith(FirmwareExtRecorder, StringComparison.OrdinalIgnoreCase))
+                return eCategory.Recorder;
+            if (fileName.EndsWith(FirmwareExtCamera, StringComparison.OrdinalIgnoreCase))
+                return eCategory.Camera;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the firmware files of one category, in the order given.
+        /// </summary>
+        private static List<string> SelectFirmwareFiles(IEnumerable<string> fileNames, eCategory category)
+        {
+            List<string> selected = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (GetFirmwareFileCategory(fileName) == category)
+                    selected.Add(fileName);
+            }
+            return selected;
+        }
         #endregion
 
         #region eErrMsg
@@ -149,7 +180,7 @@
 
             msgAutoSelectBatchUpgrade = 600118155,
             lblMenuIndivisualUpgrade = 600118156,
-			LabelSWFolder = 600118157,//Contains Camera var.dat or Recorder var.tgz firmware file.
+			LabelSWFolder = 600118157,//Contains Camera var.dat or Recorder var.tgz firmware file. (see GetFirmwareFileCategory)
 
             lblBtnVersionCheck 				= 600118158, //Check Version :Firmware Update, + detect before button push
 
